The Gmail batch writes (add, update, delete, retrieve) cannot be stopped once they start. Reading all contacts already honours the cancel callback between entries. A large add or update, though, runs to the last chunk even after the user has asked to stop.

The batch operations should check the same callback before sending each chunk and before each request they replay one by one. They should stop there and keep the results of what was already sent, so the cache still matches the server. Callers need a way to tell that the run was cut short.

Today `ActionCanceled` is consulted only in `GetAllContacts`, and that method calls it without a null check. `DoBatchRequests`, which carries every batch write and the batch retrieve, never looks at it. Its main loop fills `requestFeed`. Whenever the count reaches `maxToRequest` (50) it calls `doBatch`, clears the list and advances `currentContactNumber`, and afterwards it sends whatever remainder is left. Inside `doBatch`, an entry whose `Interrupt?.Successes == 0` makes the whole chunk be replayed one request at a time through `cr.Update`, `cr.Delete`, `cr.Insert` or `cr.Retrieve`. Nothing in either loop gives the user a chance to stop, so a cancel button that works while contacts are being read does nothing while they are being written.

The points where stopping is safe follow from how the requests reach the server. A batch that has been sent has been applied, or partly applied, by Google. Its response entries must therefore still be sorted into `result` and `resultFailed`, because the batch methods feed `result` into `AddUpdateContactInCache` and `DeleteContactFromCache`. Checking for cancel while walking a normal batch response would drop results for work the server already did, and the cache would drift from the account. So I check only before something goes out: before each chunk in the main loop, before the remainder, and before each request in the single-request replay.

I add a small private helper that returns true only when `ActionCanceled` is assigned and returns true. `GetAllContacts` keeps its current direct call. Changing it is outside this task, and its documented requirement that the callback be assigned stays as it is. For the batch methods an unassigned callback simply means the run is never cancelled. That keeps every existing caller, which may never have set `ActionCanceled` before calling a batch method, working exactly as today. I update the property's comment so it states both behaviours.

In the main loop the check sits inside the `requestFeed.Count == maxToRequest` branch, just before `doBatch`. When it fires I set a local `canceled` flag and break. `requestFeed` then still holds the 50 unsent requests, so the remainder block also has to test `!canceled`, or it would send them anyway. The remainder block itself checks the callback once more before its own send, because a cancel may arrive after the last full chunk.

The replay loop gets the same check at the top of each iteration, before `i++`, so `i` still counts only requests that were actually attempted. When the loop breaks on cancel, the `continue` that follows it would move on to the next response entry. I add a `break` out of the entries loop when `canceled` is set. Back in the main loop, after `requestFeed.Clear()`, a set flag also ends chunking. The interrupted response reported zero successes, so probably none of the other entries in that response represent applied work, and skipping them loses nothing.

Callers need to know the run stopped. `BatchAddContacts` returns a list that will now be shorter than its input, and `BatchUpdateContacts` and `BatchDeleteContacts` return nothing at all. Changing the return types would break every caller of these public methods. Throwing an exception would throw away the partial results that the cache updates inside those methods depend on. So I expose a read-only public `LastBatchCanceled` property. `DoBatchRequests` resets it to false when it starts and sets it from `canceled` at the end. If a request throws out of `cr.Batch`, the flag stays false, which is honest because no cancel happened.

For the progress text I keep a `handledCount`. In the replay it is set to `i` after each attempted request, whether that request succeeded or failed. At the end of `doBatch` it becomes `currentContactNumber + requestFeed.Count` unless a cancel happened inside the replay; in that case the replay value stands. That addition reads `requestFeed` before the caller clears it, so the count is right. When the run is cancelled and a `message` was given, one closing `LogCurrentState` line reports, for example, "Gmail add contacts canceled at 50/120". Without a message nothing extra is logged, which matches how the method already treats progress.

Walking through 120 add requests shows the difference. Today it logs 50/120, then 100/120, then sends the batch of 20, and all 120 go to Google. Suppose the callback starts returning true while the first batch is in flight. With the change, that first batch of 50 still completes and logs 50/120. When item 100 fills the second chunk, the check fires, the loop breaks and the remainder check is skipped. The log then shows "Gmail add contacts canceled at 50/120", `LastBatchCanceled` is true, and `BatchAddContacts` caches and returns at most those first 50.

In a second case, 30 update requests arrive and the single batch comes back interrupted with zero successes. The callback turns true after the third replayed request. Today all 30 are replayed. Now requests 1 to 3 go through `cr.Update`, the check before the fourth breaks the loop, `handledCount` is 3, and the log reads "… canceled at 3/30".

A subtlety in `BatchUpdateContacts` remains. It writes every `GeneralContact` onto its original Google entry via `item.UpdateContact(contact)` before anything is sent. After a cancel, the unsent entries carry local edits that never reached the server, and their cache entries are not refreshed. This matches what happens today when a request fails. The next sync probably compares against fresh data, but it is worth noting. For `BatchAddContacts` I add a doc comment saying the returned list holds only what was actually created when the run is stopped.

Edge cases follow from the conditions. With zero requests nothing is sent and nothing is checked, so the flag stays false. With exactly 50 requests the check runs once before the only batch, and the remainder block is skipped because `requestFeed` is empty. A callback that is already true before the call, for example a flag left set by an earlier cancelled read, stops the batch before anything is sent. Callers probably need to reset their cancel state before starting a write, and that still has to be checked where the callback is built.

The other comments that the change would make false get mended. That covers the file header, the `DoBatchRequests` summary, the replay comment that says every request in the chunk is replayed, the 120-request example and the remainder comment. The comment that `doBatch` reads `requestFeed` and `currentContactNumber` still holds.

A test should pin down several cases with a fake callback. One that turns true after N polls should give the expected number of sends. An unassigned callback should leave behaviour unchanged. Results of a sent chunk should still be returned after a cancel that follows it. A cancel before the remainder should mean the remainder is not sent. The flag should be reset on the next uncancelled call.

@@ -5,7 +5,8 @@
  * turns every returned entry into a GeneralContact. Writes are tagged with a batch operation type
  * and sent through DoBatchRequests, which splits them into chunks of 50 and replays a chunk one
  * request at a time when it is interrupted. The successful results then update or remove entries
- * in the inherited cache.
+ * in the inherited cache. Batch writes ask ActionCanceled before each chunk and each replayed
+ * request, stop there when it says so, and keep the results of what was already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
 
         /// <summary>
         /// GetAllContacts invokes this without a null check, so it has to be assigned before that
-        /// method is called.
+        /// method is called. The batch methods also consult it before each chunk and each replayed
+        /// request, but treat an unassigned value as never canceled.
         /// </summary>
         public Func<bool> ActionCanceled { get; set; }
+
+        /// <summary>
+        /// True when the last batch call stopped because ActionCanceled asked for it; the requests
+        /// after that point were not sent and their results are not returned or cached.
+        /// </summary>
+        public bool LastBatchCanceled { get; private set; }
+
+        private bool IsBatchCanceled()
+        {
+            return ActionCanceled != null && ActionCanceled();
+        }
 
         private CommunicationCore.Core.SyncSettings mSettings;
 
@@ -234,6 +247,8 @@
 		/// <summary>
 		/// Returns the entries that succeeded, wrapped as GeneralContact and filtered by IsContact;
 		/// failures are reported through AddErrorDetail and SendCallback and are not returned.
+		/// When ActionCanceled stops the run, only the requests sent before that point are
+		/// returned and LastBatchCanceled is set.
 		/// </summary>
 		private List<GeneralContact> DoBatchRequests(IEnumerable<Google.Contacts.Contact> allRequests,
 			string message = null)
@@ -250,6 +265,11 @@
 
 			int totalContactsCount = allRequests.Count();
 			int currentContactNumber = 0;
+			// Set when ActionCanceled stops the run; handledCount is how many requests had been
+			// sent or replayed by then, for the closing progress line.
+			bool canceled = false;
+			int handledCount = 0;
+			LastBatchCanceled = false;
 
 			// Sends the current chunk as one batch and sorts each response entry into success or
 			// failure, reading requestFeed and currentContactNumber as they stand at the call.
@@ -262,8 +282,9 @@
 				{
 					foreach (Google.Contacts.Contact entry in batchFeed.Entries)
 					{
-						// When an entry reports an interrupt with zero successes, every request in
-						// the chunk is replayed on its own according to its batch type.
+						// When an entry reports an interrupt with zero successes, the requests in
+						// the chunk are replayed on their own according to their batch type, until
+						// ActionCanceled asks to stop before the next one.
 						if (entry.BatchData.Interrupt?.Successes == 0)
 						{
 							// Progress numbering continues from the start of the chunk, so the
@@ -271,6 +292,11 @@
 							int i = currentContactNumber;
 							foreach (Google.Contacts.Contact item in requestFeed)
 							{
+								if (IsBatchCanceled())
+								{
+									canceled = true;
+									break;
+								}
 								i++;
 								if (!string.IsNullOrWhiteSpace(message))
 								{
@@ -327,6 +353,13 @@
 									this.SendCallback(errorMessage);
 									resultFailed.Add(item);
 								}
+								handledCount = i;
+							}
+							// A cancel inside the replay also stops reading the response and
+							// tells the chunk loop to send nothing more.
+							if (canceled)
+							{
+								break;
 							}
 							continue;
 						}
@@ -345,21 +378,36 @@
 						result.Add(entry);
 					}
 				}
+				// A chunk that went through without a cancel counts in full.
+				if (!canceled)
+				{
+					handledCount = currentContactNumber + requestFeed.Count;
+				}
 			};
 
 
 			// For example, 120 requests go out as two batches of 50, with progress 50/120 and
-			// 100/120, and then a batch of 20 after the loop.
+			// 100/120, and then a batch of 20 after the loop. ActionCanceled is asked before each
+			// chunk is sent, so a cancel after the first chunk leaves the other 70 unsent.
 			foreach (Google.Contacts.Contact item in allRequests)
 			{
 				requestFeed.Add(item);
 				int maxToRequest = 50;
 				if (requestFeed.Count == maxToRequest)
 				{
+					if (IsBatchCanceled())
+					{
+						canceled = true;
+						break;
+					}
 					doBatch();
 					// Clearing after each send makes the next chunk start empty, and the counter
 					// moves on to that chunk's first position.
 					requestFeed.Clear();
+					if (canceled)
+					{
+						break;
+					}
 					currentContactNumber += maxToRequest;
 					if (!string.IsNullOrWhiteSpace(message))
 					{
@@ -368,10 +416,25 @@
 				}
 			}
 			// Sends the remainder that did not fill a whole chunk; with no requests at all nothing
-			// is sent.
-			if (requestFeed.Count > 0)
-			{
-				doBatch();
+			// is sent, and nothing more is sent once the run has been canceled.
+			if (requestFeed.Count > 0 && !canceled)
+			{
+				if (IsBatchCanceled())
+				{
+					canceled = true;
+				}
+				else
+				{
+					doBatch();
+				}
+			}
+
+			// Requests already sent keep their results, so the cache still follows what the
+			// server did; callers learn of the stop through LastBatchCanceled.
+			LastBatchCanceled = canceled;
+			if (canceled && !string.IsNullOrWhiteSpace(message))
+			{
+				this.LogCurrentState($"{message} canceled at {handledCount}/{totalContactsCount}");
 			}
 
 			// Unlike the read methods, results are wrapped without a query delegate, and only
@@ -439,6 +502,10 @@
             return this.DoBatchRequests(requester, "Gmail retrieve contacts");
         }
 
+        /// <summary>
+        /// Returns the contacts that were created. When ActionCanceled stops the run, only those
+        /// created before that point are returned and LastBatchCanceled is set.
+        /// </summary>
         public List<GeneralContact> BatchAddContacts(System.Collections.Generic.IEnumerable<GeneralContact> contacts)
         {
             var addRequests = new List<Google.Contacts.Contact>();
